When a portal email is saved as a document, every character outside ASCII in the stored document bytes turns into a question mark. Curly quotes, dashes, ellipses, bullets, non-breaking spaces, the euro sign and accented Latin letters are all common in typed or pasted mail, so the archived copy can be hard to read and names come out damaged.

The bytes should stay plain ASCII, but these characters should appear in a readable ASCII form. Anything without a sensible ASCII form may still become a question mark. The email text and description stored alongside must remain exactly as given.

InsertDocument passes the message on in two forms: aEmailText itself, and vImageData, a byte array made by running the same string through ASCIIEncoding. That encoder has no notion of a near match. Any character at or above U+0080 comes out as '?', and the existing comment says as much. The email page passes the body a user has composed, and such text probably often arrives from a word processor, with curly quotes and long dashes in it.

Take the body “José’s report” – 2 pages, with curly quotes, an accented e and an en dash. Today the bytes read ?Jos??s report? ? 2 pages: five characters are gone, and the reader cannot tell a quote from a letter. What I want is "Jose's report" - 2 pages, where only the typography and the accent are simplified.

The obvious alternative is to switch to UTF-8 and lose nothing. I don't want to do that here. The bytes go in as a "TXT" document, and whatever displays or exports those documents probably assumes single-byte text, as do the documents already saved. Changing the encoding would change a stored format on the strength of a guess. Keeping ASCIIEncoding as the last step and preparing the string before it keeps every stored byte within ASCII, so existing readers have nothing new to cope with.

The preparation needs two mechanisms. Punctuation such as U+2019 or U+2014 has no canonical decomposition to ASCII, so it needs an explicit table; the same goes for the euro sign and for letters like ß, æ and ø. Accented letters would make that table very long, and Unicode already knows the answer: canonical decomposition of é starts with a plain e. So a small dictionary covers the first group, and FormD on a single letter covers the second, taking the base character only when it is ASCII.

I deliberately avoid compatibility decomposition, FormKD, even though it would handle the ellipsis and the non-breaking space for free. It also turns ½ into separate digits around a fraction slash and ² into a plain 2, so 10² would be archived as 102. A question mark is honest about a loss, while a wrong number isn't. With FormD and the table, both of those characters still become '?', as they do now.

Normalising the whole string at once is tempting but has two traps. Normalize throws an ArgumentException on an unpaired surrogate, where the encoder today simply writes a replacement, so one broken character could stop an email from being saved. It would also split a Hangul syllable into several parts, each giving its own '?'. Going character by character, and decomposing only what char.IsLetter accepts, avoids both: surrogate halves are not letters and pass through side by side to the encoder, and a letter whose base is not ASCII is returned whole.

Text can also arrive already decomposed, as an e followed by U+0301. Today Rene with that trailing accent becomes Rene?. I drop marks from U+0300 to U+036F when the last character written is ASCII, which gives Rene. When the preceding character is not ASCII, the mark stays and becomes '?' just as before, so no rule is applied to scripts I'm not converting. A null body needs a little care as well: GetBytes rejects it with an ArgumentNullException, and looping over it first would raise a different exception, so the conversion hands null straight through.

Only the byte array should be affected. The data access call keeps receiving aEmailText and aDescription untouched, together with the same "TXT" type, classification code and mail reference. One consequence is that the bytes can now outnumber the characters, since an ellipsis becomes three dots and the euro sign becomes EUR. I doubt anything relies on the two lengths matching, but it should be checked that no size limit in the insert procedure is tight. The header comment, the parameter description and the comment above the encoding all need to describe the new behaviour.

Tests should pin the quoted José example exactly, the decomposed René case, and a pure ASCII body with line breaks coming out byte for byte as it went in. They should also cover characters that stay lost, such as ½ and a Cyrillic letter each giving a single '?', and an unpaired surrogate not throwing. Finally, a check on the arguments of the insert call should confirm that the text argument still holds the original curly quotes while the bytes hold the straight ones.

@@ -1,11 +1,13 @@
 /*
  * Stores email text as a database document and reads document data for the portal. InsertDocument
  * gets a classification code and does nothing when the code is empty; otherwise it stores the text
- * and its ASCII bytes as a "TXT" document with the configured email source reference. The read
+ * and an ASCII rendering of it, with common typographic and accented characters spelled in ASCII,
+ * as a "TXT" document with the configured email source reference. The read
  * methods forward to SynComPortDataAccessManager, several adding the logged-in user id from the
  * session model.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Renvivik.Common.SynComPort;
 using Renvivik.Database;
@@ -17,6 +19,16 @@
 {
     public class DocumentManager
     {
+
+        // ASCII spellings for common characters that do not decompose to an ASCII letter.
+        static readonly Dictionary<char, string> AsciiSpellings = new Dictionary<char, string>
+        {
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u201C', "\"" }, { '\u201D', "\"" }, // curly quotes
+            { '\u2013', "-" }, { '\u2014', "--" }, // en dash, em dash
+            { '\u2026', "..." }, { '\u2022', "*" }, { '\u00A0', " " }, // ellipsis, bullet, non-breaking space
+            { '\u20AC', "EUR" }, // euro sign
+            { '\u00DF', "ss" }, { '\u00E6', "ae" }, { '\u00C6', "AE" }, { '\u00F8', "o" }, { '\u00D8', "O" }
+        };
 
         static string GetPortalEmailDocumentClassificationCode()
         {
@@ -31,7 +43,7 @@
         /// <param name="aStudID"></param>
         /// <param name="aUserID"></param>
         /// <param name="aDescription"></param>
-        /// <param name="aEmailText"></param>
+        /// <param name="aEmailText">Stored as given; the document bytes hold its ASCII rendering</param>
         public static void InsertDocument(int aStudID, int aUserID, String aDescription, String aEmailText)
         {
             string vClassificaionCode = GetPortalEmailDocumentClassificationCode();
@@ -39,14 +51,48 @@
             if (vClassificaionCode == "") return;
 
             Byte[] vImageData;
-            // ASCIIEncoding replaces characters outside ASCII with '?', so the stored bytes can
-            // differ from the text passed in.
-            vImageData = new System.Text.ASCIIEncoding().GetBytes(aEmailText);
+            // The bytes stay plain ASCII, so they can differ from the text passed in. ASCIIEncoding
+            // writes '?' for whatever ToAsciiText finds no spelling for.
+            vImageData = new System.Text.ASCIIEncoding().GetBytes(ToAsciiText(aEmailText));
 
             string vMailReference = ConfigManager.GetEmailSourceRef();
 
             SynComPortDataAccessManager.InsertDocument(aStudID, aUserID, aDescription, aEmailText, vImageData, "TXT", vClassificaionCode, vMailReference);
 
+        }
+
+        /// <summary>
+        /// Spells text in ASCII where a readable form exists.  Other characters are kept for the encoder to replace.
+        /// </summary>
+        /// <param name="aText"></param>
+        static string ToAsciiText(string aText)
+        {
+            // A null text is left for the encoder to reject.
+            if (aText == null) return null;
+
+            StringBuilder vResult = new StringBuilder(aText.Length);
+            foreach (char vChar in aText)
+            {
+                string vSpelling;
+                if (vChar < '\u0080')
+                    vResult.Append(vChar);
+                else if (AsciiSpellings.TryGetValue(vChar, out vSpelling))
+                    vResult.Append(vSpelling);
+                else if (vChar >= '\u0300' && vChar <= '\u036F' && vResult.Length > 0 && vResult[vResult.Length - 1] < '\u0080')
+                    continue; // combining accent after a character already written in ASCII
+                else
+                    vResult.Append(ToBaseLetter(vChar));
+            }
+            return vResult.ToString();
+        }
+
+        static char ToBaseLetter(char aChar)
+        {
+            // Only letters are decomposed, because Normalize throws on an unpaired surrogate.
+            if (!char.IsLetter(aChar)) return aChar;
+
+            char vBase = aChar.ToString().Normalize(NormalizationForm.FormD)[0];
+            return vBase < '\u0080' ? vBase : aChar;
         }
 
         public static DataTable GetPortalDocumentManagementDataTable(int communityID, string aDateRangeCode)
